The infrastructure tests check each documented rule with a single sample, so most of what their comments promise goes unchecked. The ApplicationId test claims that every Init resets the strings it does not take to "---". Yet most Init calls are checked against only one or two of the four strings, and no test shows that a later Init clears the member application name. Type classification, pointer mapping, refusal of unknown types and tick/second conversion each rest on one or two values. Extend the coverage so each rule is checked across the types, modes and values it names.

The `VariableAddrInfoTypeRules` fact packs several rules into one method, and each rule gets a single sample. Refusal of an unknown type is shown once, with 99, and only against the default bsDouble. That cannot tell "refused and kept" apart from "refused and reset to bsDouble". Pointer mapping is shown for bsSingle and bsInt8, and the refusal of a pointer argument is shown only for bsPtrInt8. It is also shown only when the current type already equals that argument, so "keeps the current type" is not really tested. The four classification predicates are probed with two types in total.

The ApplicationId test has a larger gap between its comment and its checks. The comment states a rule for every Init: strings the call does not take become "---". After Init_ScalexioMC only the UUID is checked. After Init_DS2510 only the SDF path is checked. After Init_PHS only the board and NetConnection are checked. The member application name is only ever read after Init_PHS_Child, which is the last Init in the sequence. A regression in which some Init stops clearing the member name, or stops clearing the SDF path, would pass every current assertion.

The timer fact pins TicksToSeconds and SecondsToTicks with the single pair 15000000 and 1.5, and TicksToDateTime with one date. A conversion that is right at 1.5 but wrong at zero or at larger values would go unnoticed.

I don't want to pile more asserts into the existing facts. Each rule is a table: type against expected classification, base type against pointer type, Init against expected strings, ticks against seconds. xUnit's Theory with InlineData expresses a table directly, and a failing row names its own inputs. BaseType values are legal attribute arguments, so the rows stay readable. I keep the existing facts and their assertions unchanged, because nothing may be loosened. The theories sit beside them.

For classification I use one theory that takes a type and four expected booleans, one per predicate. Each row then describes that type fully. The rows use only types whose behaviour the file already implies. bsInt8, bsInt32 and bsInt64 are signed base types. bsUInt32 is an unsigned base type and an unsigned int type. bsPtrUInt8 and bsPtrUInt16 count as unsigned int types but not as base types, which follows the comment that a pointer type counts as unsigned int but not unsigned base. bsPtrInt8 is neither a signed base type nor an unsigned one. bsSingle and bsDouble are float types. I leave out bsPtrSingle's float status because nothing in the file settles it.

For unknown values I start from bsInt32 and not the default. Then `Assert.Equal(BaseType.bsInt32, v.getType())` after the refused `setType((BaseType)raw)` proves the type is kept, not reset. Take raw = 99: today the only check compares against bsDouble, which a reset would also produce. Under the new theory a reset would give bsDouble where bsInt32 is expected and fail. I add 1000 as a second value outside the enum. Negative values are not safe, since an enum may define a negative member.

For pointer mapping, one theory takes a base type and its expected pointer type and runs the mapping from three different starting types: bsDouble, bsUInt32 and bsPtrUInt16. The result must not depend on what the instance held before. A second theory passes each pointer type I know of (bsPtrUInt8, bsPtrUInt16, bsPtrInt8, bsPtrSingle) while the instance holds bsInt32, and expects false with bsInt32 still in place. The existing check could not show that, since there argument and current type were both bsPtrInt8.

For ApplicationId I add a helper next to `Str` that checks all four pointer getters at once: board or IP, UUID, SDF path and member name. It is unsafe, because it dereferences the returned char pointers through `Str`. Every Init in the test then calls the helper with the full expected set. Each expected set follows from the comment's rule and the arguments passed. Init_ScalexioSC("SCALEXIO", "scalexio-1", "uuid-1") gives "scalexio-1", "uuid-1", "---", "---". Init_ScalexioMC_Child gives "---" for the board and "uuid-2" for the UUID. Init_PHS("PHS", "ds1006", "/apps/b.sdf", false) gives "ds1006", "---", "/apps/b.sdf", "---". Init_PHS_Child, which takes a member name and no SDF path, gives "ds1006", "---", "---", "member". Every value the old test compared is still compared, now alongside the others. The separate checks on ProcessorIDX, ApplicationUUID and NetConnection stay.

Two checks are new on top of that. Init_PHS_Child passes true as its last argument, and Init_PHS with false already shows that this argument is NetConnection, so I assert NetConnection is true after the child Init. After the member name block, which leaves "other" in place, I run Init_ScalexioSC once more with fresh strings and expect the member name back at "---". That is the case the present ordering never reaches. Today the sequence ends with the member name at "other" and no later Init, so a member name that survives a later Init is invisible. In the new sequence the last helper call would report "other" where "---" is expected.

I update the comment above the chain. It now says that every Init is checked against all four strings. It also notes that the final Init shows the member name being cleared again. The old comment's claim about ProcessorIDX after the first Init stays true and stays.

In the copyFrom section the comment lists offsets among the copied fields, but only Offset2U32 is checked. b sets Offset0U32 to 4 and Offset1U32 to 8. I assert both on a right after the copy, so an implementation that copies only the last offset fails.

For the timer I add a theory over tick/second pairs: 0 and 0.0, 5000000 and 0.5, 10000000 and 1.0, 15000000 and 1.5, and 36000000000 and 3600.0. In each pair ticks equal seconds times 10,000,000, the unit the existing comment states. SecondsToTicks is compared exactly, since the results are whole tick counts. For 3600.0 it must return 36000000000, which also shows no overflow into 32-bit arithmetic. TicksToSeconds is compared to nine decimal places, because scaling by the reciprocal of ten million is not always exact in binary. The existing exact check at 1.5 remains in the original fact. Each row also checks that TicksToDateTime returns `new DateTime(ticks)`, which generalises the single date of the existing fact. At tick 0 that is DateTime's minimum value.

No production code changes, and ListLogger, which other test classes construct and read through `Lines`, is not touched. The DiagnosticOutput test stays as it is. It already compares the logger's full contents, and widening it would mean assuming behaviour with no logger set, which the file does not show.

The new methods need nothing beyond what the file already imports. Theory and InlineData come from the Xunit namespace already in use, and BaseType, DSCVariableAddrInfo, ApplicationId and CPrecisionTimer are used exactly as the existing tests use them. The theory methods are public and take the public BaseType enum, which xUnit requires of theory parameters.

@@ -51,6 +51,67 @@
             Assert.Equal(BaseType.bsPtrInt8, v.getType());
             Assert.False(v.setPtrTypeFromBaseType(BaseType.bsPtrInt8));
             Assert.Equal(BaseType.bsPtrInt8, v.getType());
+        }
+
+        [Theory]
+        [InlineData(BaseType.bsInt8, true, false, false, false)]
+        [InlineData(BaseType.bsInt32, true, false, false, false)]
+        [InlineData(BaseType.bsInt64, true, false, false, false)]
+        [InlineData(BaseType.bsUInt32, false, true, true, false)]
+        [InlineData(BaseType.bsPtrUInt8, false, false, true, false)]
+        [InlineData(BaseType.bsPtrUInt16, false, false, true, false)]
+        [InlineData(BaseType.bsPtrInt8, false, false, false, false)]
+        [InlineData(BaseType.bsSingle, false, false, false, true)]
+        [InlineData(BaseType.bsDouble, false, false, false, true)]
+        public void VariableAddrInfoClassifiesEachType(BaseType type, bool signedBase, bool unsignedBase, bool unsignedAny, bool isFloat)
+        {
+            // Each row states all four classifications of one type, so a type that slips into or
+            // out of a group shows up with its name.
+            DSCVariableAddrInfo v = new DSCVariableAddrInfo("PHS1");
+            Assert.Equal(signedBase, v.isSupportedSignedIntBaseType(type));
+            Assert.Equal(unsignedBase, v.isSupportedUnsignedIntBaseType(type));
+            Assert.Equal(unsignedAny, v.isSupportedUnsignedIntType(type));
+            Assert.Equal(isFloat, v.isSupportedFloatType(type));
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(1000)]
+        public void VariableAddrInfoRefusesUnknownTypesAndKeepsTheCurrentOne(int raw)
+        {
+            // Starting from bsInt32 and not the default bsDouble tells "kept" apart from "reset".
+            DSCVariableAddrInfo v = new DSCVariableAddrInfo("PHS1");
+            Assert.True(v.setType(BaseType.bsInt32));
+            Assert.False(v.setType((BaseType)raw));
+            Assert.Equal(BaseType.bsInt32, v.getType());
+        }
+
+        [Theory]
+        [InlineData(BaseType.bsSingle, BaseType.bsPtrSingle)]
+        [InlineData(BaseType.bsInt8, BaseType.bsPtrInt8)]
+        public void SetPtrTypeFromBaseTypeDoesNotDependOnTheCurrentType(BaseType baseType, BaseType ptrType)
+        {
+            DSCVariableAddrInfo v = new DSCVariableAddrInfo("PHS1");
+            foreach (BaseType start in new[] { BaseType.bsDouble, BaseType.bsUInt32, BaseType.bsPtrUInt16 })
+            {
+                Assert.True(v.setType(start));
+                Assert.True(v.setPtrTypeFromBaseType(baseType));
+                Assert.Equal(ptrType, v.getType());
+            }
+        }
+
+        [Theory]
+        [InlineData(BaseType.bsPtrUInt8)]
+        [InlineData(BaseType.bsPtrUInt16)]
+        [InlineData(BaseType.bsPtrInt8)]
+        [InlineData(BaseType.bsPtrSingle)]
+        public void SetPtrTypeFromBaseTypeRefusesPointerTypes(BaseType ptrType)
+        {
+            // The current type differs from the argument, so keeping it is really observed.
+            DSCVariableAddrInfo v = new DSCVariableAddrInfo("PHS1");
+            Assert.True(v.setType(BaseType.bsInt32));
+            Assert.False(v.setPtrTypeFromBaseType(ptrType));
+            Assert.Equal(BaseType.bsInt32, v.getType());
         }
 
         [Fact]
@@ -100,6 +161,8 @@
             Assert.Equal("PHS2", a.BoardName);
             Assert.Equal(0x1000u, a.AddressU32);
             Assert.Equal(2, a.DereferenceDepthU16);
+            Assert.Equal(4u, a.Offset0U32);
+            Assert.Equal(8u, a.Offset1U32);
             Assert.Equal(12u, a.Offset2U32);
             Assert.Equal(BaseType.bsInt32, a.getType());
             Assert.True(a.Valid);
@@ -113,37 +176,54 @@
             return new string(p);
         }
 
+        /// <summary>
+        /// Checks all four strings of an ApplicationId at once, so each Init is measured against
+        /// the whole set and not only against the strings it takes.
+        /// </summary>
+        private static unsafe void AssertStrings(ApplicationId id, string boardOrIP, string uuid, string sdfFilePath, string memberName)
+        {
+            Assert.Equal(boardOrIP, Str(id.GetBoardOrIP_LPWSTR()));
+            Assert.Equal(uuid, Str(id.GetApplicationUUID_LPWSTR()));
+            Assert.Equal(sdfFilePath, Str(id.GetSDFFilePath_LPWSTR()));
+            Assert.Equal(memberName, Str(id.GetMemberApplicationName_LPWSTR()));
+        }
+
         [Fact]
         public unsafe void ApplicationIdKeepsTheStringsOfEachInit()
         {
             ApplicationId id = new ApplicationId();
             // Each Init sets the strings it does not take to "---" instead of keeping those of the
-            // previous Init. ProcessorIDX is -1 after this one.
+            // previous Init, so every Init is checked against all four strings. ProcessorIDX is -1
+            // after this one.
             id.Init_ScalexioSC("SCALEXIO", "scalexio-1", "uuid-1");
-            Assert.Equal("scalexio-1", Str(id.GetBoardOrIP_LPWSTR()));
-            Assert.Equal("uuid-1", Str(id.GetApplicationUUID_LPWSTR()));
-            Assert.Equal("---", Str(id.GetSDFFilePath_LPWSTR()));
+            AssertStrings(id, "scalexio-1", "uuid-1", "---", "---");
             Assert.Equal(-1, id.ProcessorIDX);
 
             id.Init_ScalexioMC("SCALEXIO", "scalexio-2");
-            Assert.Equal("---", Str(id.GetApplicationUUID_LPWSTR()));
+            AssertStrings(id, "scalexio-2", "---", "---", "---");
             id.Init_ScalexioMC_Child("SCALEXIO", "uuid-2");
-            Assert.Equal("---", Str(id.GetBoardOrIP_LPWSTR()));
+            AssertStrings(id, "---", "uuid-2", "---", "---");
             Assert.Equal("uuid-2", id.ApplicationUUID);
             id.Init_DS2510("DS2510", "ds2510-1", "/apps/a.sdf");
-            Assert.Equal("/apps/a.sdf", Str(id.GetSDFFilePath_LPWSTR()));
+            AssertStrings(id, "ds2510-1", "---", "/apps/a.sdf", "---");
             id.Init_PHS("PHS", "ds1006", "/apps/b.sdf", false);
             Assert.False(id.NetConnection);
-            Assert.Equal("ds1006", Str(id.GetBoardOrIP_LPWSTR()));
+            AssertStrings(id, "ds1006", "---", "/apps/b.sdf", "---");
 
             id.Init_PHS_Child("PHS", "ds1006", "member", true);
-            Assert.Equal("member", Str(id.GetMemberApplicationName_LPWSTR()));
+            AssertStrings(id, "ds1006", "---", "---", "member");
+            Assert.True(id.NetConnection);
             // Setting the name changes what the pointer getter returns. A 1024-character name
             // leaves the earlier one in place.
             id.MemberApplicationName = "other";
             Assert.Equal("other", Str(id.GetMemberApplicationName_LPWSTR()));
             id.MemberApplicationName = new string('x', 1024);
             Assert.Equal("other", Str(id.GetMemberApplicationName_LPWSTR()));
+
+            // An Init after a child Init clears the member name again, whether it came from the
+            // child Init or from the setter.
+            id.Init_ScalexioSC("SCALEXIO", "scalexio-3", "uuid-3");
+            AssertStrings(id, "scalexio-3", "uuid-3", "---", "---");
         }
 
         [Fact]
@@ -188,5 +268,22 @@
             Assert.Equal(new DateTime(2026, 12, 10), timer.TicksToDateTime(new DateTime(2026, 12, 10).Ticks));
             Assert.Contains("OffsetStart", timer.toString());
         }
+
+        [Theory]
+        [InlineData(0L, 0.0)]
+        [InlineData(5000000L, 0.5)]
+        [InlineData(10000000L, 1.0)]
+        [InlineData(15000000L, 1.5)]
+        [InlineData(36000000000L, 3600.0)]
+        public void PrecisionTimerConvertsTicksAndSecondsBothWays(long ticks, double seconds)
+        {
+            // Every pair is ticks = seconds * 10,000,000, DateTime's unit. Whole tick counts are
+            // compared exactly; seconds to nine places, as the scaling need not be exact in binary.
+            // 3600 s lies beyond the range of a 32-bit tick count.
+            CPrecisionTimer timer = new CPrecisionTimer();
+            Assert.Equal(seconds, timer.TicksToSeconds(ticks), 9);
+            Assert.Equal(ticks, timer.SecondsToTicks(seconds));
+            Assert.Equal(new DateTime(ticks), timer.TicksToDateTime(ticks));
+        }
     }
 }
